Interstitial events keep reaching this component after it is disabled or destroyed, so after a scene reload one event can be handled by a dead instance as well as the live one. Only an enabled component should react, so each event is handled once.

The component attaches its interstitial handlers to IronSourceEvents in OnEnable, and nothing detaches them when it is switched off. The events are reached through the type name, so they are static and outlive any scene object. Each subscribed delegate holds a reference to its instance, which means a disabled or destroyed component stays reachable and keeps being called. The cause is simply that the subscription has no counterpart at the other end of the component's life.

Take a scene that holds this component and is loaded twice. Today the first instance is destroyed but still subscribed, and the second subscribes on top of it. One ready event then runs InterstitialAdReadyEvent twice and writes "unity-script: I got InterstitialAdReadyEvent" twice; whatever the handler does after logging probably happens twice too. With an OnDisable that detaches the same handlers, the first instance is gone from the events before the second one matters, and the same ready event gives one call and one log line. For a component that is disabled and never enabled again, one ready event gives one call today and none afterwards.

I choose OnDisable over OnDestroy because it mirrors OnEnable exactly: Unity calls it on deactivation and also when an active object is destroyed, so it covers both cases, and a later OnEnable attaches the handlers afresh. Checking inside each handler whether the component is enabled would have to be repeated in all seven and would still leave the dead instance referenced by the events.

The visible consequence is that an event raised while the component is disabled is missed and not replayed on re-enabling. That fits a component that is switched off, but whether anything disables this object while an ad is pending still has to be checked. I state the rule in the class summary so it is not a surprise. A test should disable and re-enable the component, raise each event once and expect one reaction, then destroy it and expect none.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Reacts to ironSource interstitial events: a ready ad is shown for the active placement, and a
-/// failed load or show falls back to the matching Unity Ads placement.
+/// failed load or show falls back to the matching Unity Ads placement. Events are handled only
+/// while the component is enabled; those raised in between are missed, not replayed.
 /// </summary>
 public class IronSourceADS : MonoBehaviour
 {
@@ -18,6 +19,19 @@
         IronSourceEvents.onInterstitialAdClickedEvent += InterstitialAdClickedEvent;
         IronSourceEvents.onInterstitialAdOpenedEvent += InterstitialAdOpenedEvent;
         IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
+    }
+    // The ironSource events are static and outlive this object, so every handler attached in
+    // OnEnable has to be detached here. Otherwise a destroyed instance would keep reacting next to
+    // the one created by the next scene load.
+    void OnDisable()
+    {
+        IronSourceEvents.onInterstitialAdReadyEvent -= InterstitialAdReadyEvent;
+        IronSourceEvents.onInterstitialAdLoadFailedEvent -= InterstitialAdLoadFailedEvent;
+        IronSourceEvents.onInterstitialAdShowSucceededEvent -= InterstitialAdShowSucceededEvent;
+        IronSourceEvents.onInterstitialAdShowFailedEvent -= InterstitialAdShowFailedEvent;
+        IronSourceEvents.onInterstitialAdClickedEvent -= InterstitialAdClickedEvent;
+        IronSourceEvents.onInterstitialAdOpenedEvent -= InterstitialAdOpenedEvent;
+        IronSourceEvents.onInterstitialAdClosedEvent -= InterstitialAdClosedEvent;
     }
     void InterstitialAdReadyEvent()
     {
